The state variable filter always marks its three parameter groups as safeload, with no way to opt out. Let users turn that marking off per filter instance, for designs that prefer to write these parameters directly. Filters that leave the setting alone must produce exactly the code they do today.

The emitted code has three parameter groups, and each opens with the same fixed text: .START_MOD_PIN strProgram PARAM_MOD SigmaStudioType 2.22 IS_SAFELOAD_PARAMETER TARGET_ALGORITHM Program0. The safeload word is baked into that literal three times, so nothing on the object can influence it. Safeload is normally what one wants for filter coefficients, because it keeps a half-written set from being used, but it also goes through a limited transfer mechanism. A design that loads its parameters once, or mutes around updates, has a fair reason to skip it.

I want a public boolean property, SafeloadParameters, initialised to true. A property with a default suits this better than a constructor argument, since existing creation code needs no new argument and the choice can be made at any time before the code is read. I also build the opening line once, in a local string, and append it for all three groups. Putting the condition into each of the three literals would work too, but then one group could drift from the others, and a filter with mixed marking is not something this option should be able to express.

With the property left at true, the opening line comes out character for character as quoted above. With it set to false, each group opens with .START_MOD_PIN strProgram PARAM_MOD SigmaStudioType 2.22 TARGET_ALGORITHM Program0. The trailing space has to belong to the optional word, otherwise the false case would leave two spaces between 2.22 and TARGET_ALGORITHM. The entries inside the groups and the .END_MOD_PIN lines do not depend on the setting.

A test should pin down that the default output contains IS_SAFELOAD_PARAMETER exactly three times, that false gives none, and that removing the word and its following space from the default output yields the false output. The word reads like an optional flag, so the consumer of this text probably accepts a group without it, but that still has to be checked with a real project before anyone relies on the false setting.

@@ -9,6 +9,16 @@
     /// </summary>
     public sealed class Sigma300StateVariableQFInput : StateVariableQFInputAlgorithm, ISigma300Algorithm
     {
+        // PROPERTIES
+
+        /// <summary>
+        /// Whether the parameter groups in the generated code are marked as safeload parameters.
+        /// </summary>
+        /// <remarks>
+        /// Applies to all groups of this filter alike. Defaults to <c>true</c>.
+        /// </remarks>
+        public bool SafeloadParameters { get; set; } = true;
+
         // INTERFACE IMPLEMENTATIONS ISigma300Algorithm
 
         /// <see cref="ISigma300Algorithm"/>
@@ -54,8 +64,12 @@
                 // String.Format, with no pin name appended.
                 strBldr.AppendLine(String.Format(@"!$Delay_elements_PIN_TABLE!:{0}, DelayOut0, 0, 0,", this.Uid));
                 // Three START_MOD_PIN/END_MOD_PIN groups follow. Each entry inside names a pin
-                // table, then DelayOut0 or Channel1, then two zero fields.
-                strBldr.AppendLine(@".START_MOD_PIN strProgram PARAM_MOD SigmaStudioType 2.22 IS_SAFELOAD_PARAMETER TARGET_ALGORITHM Program0");
+                // table, then DelayOut0 or Channel1, then two zero fields. All three groups open
+                // with the same line, which is marked as safeload only if SafeloadParameters is set.
+                string modPinStart = @".START_MOD_PIN strProgram PARAM_MOD SigmaStudioType 2.22 "
+                    + (this.SafeloadParameters ? @"IS_SAFELOAD_PARAMETER " : String.Empty)
+                    + @"TARGET_ALGORITHM Program0";
+                strBldr.AppendLine(modPinStart);
                 strBldr.AppendLine(@"!$Delay_elements_PIN_TABLE!:" + this.Uid + _pinDefinitions[2].Name + @".PIN_TABLE>CODE_LINES, DelayOut0 , 0, 0");
                 strBldr.AppendLine(@"!$Delay_elements_PIN_TABLE!:" + this.Uid + _pinDefinitions[1].Name + @".PIN_TABLE>CODE_LINES, DelayOut0 , 0, 0");
                 strBldr.AppendLine(@"!$Delay_elements_PIN_TABLE!:" + this.Uid + _pinDefinitions[5].Name + @".PIN_TABLE>CODE_LINES, Channel1 , 0, 0");
@@ -64,10 +78,10 @@
                 // This entry, for pin index 0, sits between the first and second groups rather
                 // than inside either.
                 strBldr.AppendLine(@"!$Delay_elements_PIN_TABLE!:" + this.Uid + _pinDefinitions[0].Name + @".PIN_TABLE>CODE_LINES, DelayOut0 , 0, 0");
-                strBldr.AppendLine(@".START_MOD_PIN strProgram PARAM_MOD SigmaStudioType 2.22 IS_SAFELOAD_PARAMETER TARGET_ALGORITHM Program0");
+                strBldr.AppendLine(modPinStart);
                 strBldr.AppendLine(@"!$Delay_elements_PIN_TABLE!:" + this.Uid + _pinDefinitions[3].Name + @".PIN_TABLE>CODE_LINES , DelayOut0 , 0, 0");
                 strBldr.AppendLine(@".END_MOD_PIN");
-                strBldr.AppendLine(@".START_MOD_PIN strProgram PARAM_MOD SigmaStudioType 2.22 IS_SAFELOAD_PARAMETER TARGET_ALGORITHM Program0");
+                strBldr.AppendLine(modPinStart);
                 strBldr.AppendLine(@"!$Delay_elements_PIN_TABLE!:" + this.Uid + _pinDefinitions[4].Name + @".PIN_TABLE>CODE_LINES, Channel1 , 0, 0");
                 strBldr.AppendLine(@"!$Delay_elements_PIN_TABLE!:" + this.Uid + _pinDefinitions[5].Name + @".PIN_TABLE>CODE_LINES , Channel1 , 0, 0");
                 strBldr.AppendLine(@".END_MOD_PIN");
